The drop-down for picking a globalized name has no way to back out. Whatever is highlighted when it closes becomes the property value, so arrowing through the names and pressing Escape still changes the component. If the current name is missing from the list, the blank entry is highlighted, and just opening and closing the drop-down wipes the name.

Only a click or Enter on an entry should change the value. Escape, or any other way of closing, should keep the value the drop-down opened with. A name that is not in the list should leave nothing highlighted.

EditValue ends by calling DropDownControl, which blocks until the drop-down is gone, and then returns listBoxItems.SelectedItem as a string. Nothing records how the drop-down was closed. A click on an entry, a press of Escape and a click elsewhere on the form all arrive at the same return statement, and all of them hand back the highlighted entry. For a list box the highlight moves with the arrow keys, so merely looking through the names is already enough to alter the result.

The second half of the problem is in how the highlight is set up. The list gets a blank first entry, SelectedIndex is set to 0, the names are added, and then SelectedItem is assigned the original value. A Windows Forms list box ignores an assignment to SelectedItem when the object is not among its items, so the highlight stays on the blank entry. A component whose name has since been removed from the globalization manager therefore shows a blank highlight, and closing the drop-down returns an empty string although the user has chosen nothing.

Take a list holding the blank entry, "Title" and "Footer", with a current value of "Title". The user presses Down once and then Escape. Today the highlight is on "Footer" at that moment, so "Footer" is returned. With the new behaviour Escape closes the list without marking the choice as accepted, and "Title" comes back. If the user presses Enter instead of Escape, "Footer" is accepted and returned.

Now take the same list with a current value of "OldName". Today index 0 stays highlighted and any dismissal returns an empty string. With the new lines IndexOf gives -1, nothing is highlighted, and a dismissal returns "OldName". The blank entry still works as the way to clear the value, but it has to be clicked, or reached with the arrows and confirmed with Enter.

The piece that is missing is one bit of state: was the highlighted entry accepted? I keep it in a field beside edSvc, because the handlers set it and EditValue reads it, which is the reverse of the arrangement edSvc already has. It has to be cleared right before DropDownControl. An editor instance can be used again, and a double-click event can follow the click that already closed the list, so a leftover true must not leak into the next opening.

I consider recording only Escape as a cancel and leaving every other way of closing as it is. That is a smaller change in behaviour, but it does not cover the unlisted name: a click elsewhere on the form would still replace it with whatever is highlighted. Tracking acceptance instead of cancellation covers every way of closing, including ones the host provides that I do not enumerate. The cost is that arrowing to an entry and then clicking away no longer commits it. That is a visible difference, and it is the one being asked for.

Enter needs some care. A list box does not treat Enter or Escape as input keys, so they normally go to dialog-key processing in the parent, and the host of the drop-down probably closes it there without KeyDown ever firing on the list. If I only subscribed to KeyDown, Enter would close the list and count as a dismissal, which would be worse than today. Setting IsInputKey in PreviewKeyDown routes both keys to the list itself. I compare KeyData rather than KeyCode, so combinations with Shift, Control or Alt keep going wherever they go now. After handling either key I set Handled and SuppressKeyPress, so that no key press follows into the list.

With no highlight now possible for an unlisted name, accepting must cope with an empty selection. Enter pressed straight after opening, or a click that lands on no entry, finds SelectedIndex at -1. In that case the list still closes but the choice is not marked as accepted, so the original value stands. A null original value needs its own branch because IndexOf rejects null. It ends with no highlight, which is also what assigning null to SelectedItem gives today, and a dismissal still returns null.

ListBoxItems_DoubleClick is internal, so something else in the assembly may be calling it. I keep its name and signature, and it still closes the drop-down whatever the sender is; a sender that is not a StiListBox simply does not count as acceptance. The key handlers and the shared helper are private. The early initialisation to index 0 goes away, since the later assignment decides the highlight completely. The comments that describe the highlighted string as always being the result have to be corrected as well.

A test can supply a stub IWindowsFormsEditorService whose DropDownControl changes the highlight on the list it receives and then returns. It should pin down that this yields the original value, for a listed name, an unlisted name and null. Calling ListBoxItems_DoubleClick with that list as sender from inside the stub should yield the highlighted entry, including an empty string for the blank one. Reusing the same editor for an accepted opening followed by a dismissed one checks the reset. The routing of Enter and Escape depends on real message processing, so it is best checked by hand in a property grid.

@@ -1,8 +1,9 @@
 /*
  * Drop-down property editor that lets a component pick one globalized name from its report's
  * globalization manager. EditValue builds a list box with a blank first entry plus the image or
- * text names. The list is shown through the Windows Forms editor service, and the selected string
- * is returned when the drop-down closes.
+ * text names. The list is shown through the Windows Forms editor service. A click or Enter accepts
+ * the highlighted string; closing the drop-down in any other way, such as with Escape, keeps the
+ * original value.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,14 @@
     {
         #region Fields
         /// <summary>
-        /// Stored so the click handler can close the drop-down that EditValue opened.
+        /// Stored so the click and key handlers can close the drop-down that EditValue opened.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// True when the user accepted the highlighted entry, false when the drop-down was dismissed.
+        /// </summary>
+        private bool choiceAccepted;
         #endregion
 
         #region Methods.override
@@ -36,8 +42,37 @@
         #region Handlers
         internal void ListBoxItems_DoubleClick(object sender, EventArgs e)
 		{
-			edSvc.CloseDropDown();
+			AcceptHighlighted(sender as StiListBox);
 		}
+
+        private void ListBoxItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise these keys are processed as dialog keys and never reach KeyDown.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void ListBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                AcceptHighlighted(sender as StiListBox);
+            else if (e.KeyData == Keys.Escape)
+                edSvc.CloseDropDown();
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void AcceptHighlighted(StiListBox listBox)
+        {
+            // With nothing highlighted there is no choice to accept, so the drop-down only closes.
+            if (listBox != null && listBox.SelectedIndex >= 0)
+                choiceAccepted = true;
+
+            edSvc.CloseDropDown();
+        }
         #endregion
 
         #region Methods.override
@@ -64,13 +99,17 @@
             // string.
             listBoxItems.Items.Add(string.Empty);
             listBoxItems.BorderStyle = BorderStyle.None;
-            listBoxItems.SelectedIndex = 0;		
 
             // Image components get image names; every other component type gets text names.
             var names = (component is StiImage) ? gl.GetImageGlobalizedNames() : gl.GetTextGlobalizedNames();
             listBoxItems.Items.AddRange(names);
 
-            listBoxItems.SelectedItem = originalValue;
+            // A name that is not in the list leaves nothing highlighted, so the blank entry does not
+            // look like the current value.
+            listBoxItems.SelectedIndex = originalValue == null ? -1 : listBoxItems.Items.IndexOf(originalValue);
+
+            listBoxItems.PreviewKeyDown += ListBoxItems_PreviewKeyDown;
+            listBoxItems.KeyDown += ListBoxItems_KeyDown;
 		
             listBoxItems.DoubleClick += ListBoxItems_DoubleClick;
             // A single click also closes the drop-down, so one click both selects and commits.
@@ -84,11 +123,12 @@
                 listBoxItems.Height = StiScaleUI.I(300);
             }
 		
-            // DropDownControl blocks until the drop-down closes, so SelectedItem below already
-            // holds the user's choice.
+            // DropDownControl blocks until the drop-down closes, so choiceAccepted below already
+            // tells whether the user took the highlighted entry or dismissed the list.
+            choiceAccepted = false;
             edSvc.DropDownControl(listBoxItems);
 
-            return listBoxItems.SelectedItem as string;
+            return choiceAccepted ? (listBoxItems.SelectedItem as string) : originalValue;
         }
         #endregion
     }
